The wall property panel lets users set an outside wall's height, but the only way back to ground level is to enter zero by hand. Give outside walls a one-click way to drop to height zero, next to the height entry, leaving other walls' panels alone.

Height is a plain pass-through: its setter hands whatever value it receives to target.Height. A user who has raised an outside wall and wants it back down has to enter the number again, and nothing in the entry offers zero as a known resting position. I take zero to be ground level, so it deserves a shortcut of its own.

The panel already has slope direction buttons, so a button group is the natural control. A checkbox would fit badly: ticking it could mean zero, but unticking it would need a remembered earlier height. Clamping or snapping inside the Height setter is worse, because it would change values people enter today. I give the new button its own click action instead of sending it to the slope handler, which probably acts on whichever direction was pressed. An anonymous method without a parameter list avoids depending on the event's arguments. The action goes through the Height property, so it follows the same path as a typed zero.

With an outside wall at 1.2, the height stays 1.2 today until someone enters another value; with the button, one click makes it 0. A wall at 0 is simply assigned 0 again. The entry names IsOutsideWallProp, as Height does, and that check is true only for an OutSideWall, so ordinary walls should not show the button. The program keeps static WallProp instances built with a null wall, so building the button must not touch target. Only the click does, and it acts on the wall held at that moment.

The header comment lists the entries and says which ones name the outside-wall check, so it has to cover the new one. A test should pin that a click takes a raised outside wall to 0 and that typed heights still pass through unchanged. Whether the number shown beside the button refreshes straight after a click depends on the panel and still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Exposes a wall's thickness, height, always-on-top flag, slope direction buttons, and front and
- * back textures to the property editor. Height and slope direction name IsOutsideWallProp in their
- * Prop attributes. The texture entries return fresh WallMaterialEdit objects each time they are
+ * Exposes a wall's thickness, height, height reset button, always-on-top flag, slope direction
+ * buttons, and front and back textures to the property editor. Height, height reset and slope
+ * direction name IsOutsideWallProp in their Prop attributes.
+ * The texture entries return fresh WallMaterialEdit objects each time they are
  * read.
  */
 using UnityEngine;
@@ -40,6 +41,23 @@
             set
             {
                 target.Height = value;
+            }
+        }
+
+        [Prop("高度归零", "", "IsOutsideWallProp", 1.0f / 3)]
+        public ClickButtonGroup ResetHeightSet
+        {
+            get
+            {
+                // A click sets Height to 0 on the wall that is the target at that moment.
+                ClickButtonGroup resetHeightSet = new ClickButtonGroup(new string[] { "落地" });
+                resetHeightSet.Click += delegate { Height = 0f; };
+
+                return resetHeightSet;
+            }
+            set
+            {
+
             }
         }
 
